When the renderer is asked to draw an object, or for a bone position, whose model name was never loaded, nothing says which name was missing. The lookup sits inside Debug.Assert, kept alive only by a forced DEBUG define. A miss pops an assert dialog or writes a debug line. Then a bare NullReferenceException follows from a null model. An unknown model name, including a missing move-point marker, should fail at once with an exception that names the key. Lookups should also no longer depend on assert compilation or on shared static state.

Every public entry point here finds its model the same way. It calls Debug.Assert(models.TryGetValue(key, out gm), "Neznamy kluc jednotky") and then uses the static field gm. The header comment admits the trick: DEBUG is defined at the top of the file so that the assert calls, and the lookups hidden inside them, are compiled in every configuration. The rendering code therefore depends on a diagnostics call doing real work.

This goes wrong when the key is missing. TryGetValue sets gm to null and returns false. Debug.Assert then acts according to the trace listeners. In a WinForms game that is usually a modal Abort/Retry/Ignore box. Under a test runner or without UI it may only be a line in the debug output. Either way execution usually carries on to gm.Draw or gm.HBoffset and fails with a NullReferenceException. That exception says nothing about which name was missing or which object asked for it. Both symptoms hide the one useful fact, the key.

A second weakness follows from the same pattern. gm is a single static field that every call overwrites. If anyone ever drops the #define DEBUG line, which looks like stray debug configuration, every lookup inside an assert vanishes. Each draw would then silently reuse whatever model the previous call left in gm. The program would draw wrong models with no error at all. The MOVEPOINT branch also writes the marker model into that shared field halfway through AddToRender(GameObject). That only works because nothing reads gm after it.

The misses are easy to hit. Load builds its key from the text after the last '/' and upper-cases it, so "models/units/Tank" is stored as "TANK". The lookups use bullet.gmID and gobject.Gid exactly as given. A Gid of "Tank" today brings up the assert and then a NullReferenceException at gm.Draw, or at gm.HBoffset if the object is selected. After the fix the same call throws KeyNotFoundException with the message "Neznamy kluc jednotky: Tank". That points straight at the casing mismatch. A Gid of "TANK" for a loaded model gives exactly the same draw call and world matrix as today.

I will not normalise the case of the lookup key inside the renderer. Other parts of the program read RenderManager.models directly with the raw Gid, for example in the pathfinder, the input handler and the bullet manager. If only this class upper-cased its lookups, it would disagree with those callers. Reporting the exact key keeps behaviour consistent and makes the mismatch visible. The registry's key format stays as it is.

The fix is one private lookup helper. It calls TryGetValue and throws KeyNotFoundException when the key is absent. The message keeps the existing "Neznamy kluc jednotky" text and adds the key. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed. Each entry point takes its model from the helper into a local variable. The static gm field is then unused because of this change, so I remove it. Nothing outside the class can see it, because it is private. The local in Load that already shadows it is unaffected.

I chose to throw rather than skip the draw, and rather than keep Debug.Assert with a follow-up null check. A skipped draw would make a missing model invisible and hide the configuration error. An assert followed by a null check would still depend on the forced DEBUG define and still show the dialog. The lookup no longer runs inside Debug.Assert, so the #define DEBUG line has no purpose left. I drop it and rewrite the header comment so it describes the new failure behaviour instead of the define.

AddToRender(GameObject) also had a redundant second TryGetValue inside the Selected block. It re-fetched the same model it had just looked up. With a local taken from the helper at the top of the method, that repeated lookup goes. The health bar reads HBoffset from the local. One difference in order for a missing key: the exception now comes before BillboardManager.AddHealthBar is reached. Before, the assert came first, then the health bar call failed on gm.HBoffset. For a present key the order of calls is unchanged.

The move-point marker gets its own local, looked up through the same helper, instead of overwriting the shared model variable. If no model named MOVEPOINT was loaded, drawing a selected unit now throws a KeyNotFoundException that names MOVEPOINT. Before, it went through the assert and then a NullReferenceException. I extend the comment above that branch to say so. I considered making the marker optional and skipping it when it is absent. That would be a behaviour choice the task does not ask for, and it would treat one key differently from the others, so I keep it consistent.

GetBonePosition gets the same treatment. It takes a local from the helper and still builds the world matrix exactly as AddToRender does. The orientation logic is untouched, so muzzle positions for units and buildings come out identical for loaded models. The static unit field is shared state too. It is always assigned right before use within the same method, so it does not cause the stale-model problem and I leave it alone.

Edge cases: a null Gid still makes Dictionary.TryGetValue throw ArgumentNullException, as it does today inside the assert, so that stays. Dispose still only clears the registry. Any draw after Dispose and before a fresh Init now raises KeyNotFoundException with the key instead of the assert path. Callers that query RenderManager.models directly keep their own TryGetValue handling and see no difference. The public signatures of AddToRender, GetBonePosition, Init, Remap, Dispose and TeamColor are unchanged.

A test should pin down several things. After Init with a known set of definitions, GetBonePosition on a unit whose model is loaded returns the same value as before. GetBonePosition, and AddToRender with a GameObject or EnviroObject whose Gid was never loaded, throws KeyNotFoundException whose message contains that Gid. A Gid that differs from the loaded name only in case also throws, which documents that keys are matched exactly against the upper-cased file names. If the test setup can draw, a selected unit without a loaded MOVEPOINT model should also throw KeyNotFoundException mentioning MOVEPOINT.

@@ -3,9 +3,9 @@
  * draw calls. Init must run first: it stores the device, camera and terrain, loads the
  * colour-replacement shader, and loads each listed model. Each draw or bone query looks up the
  * object's model, builds a world matrix from orientation and position, and passes it to GameModel.
- * DEBUG is defined so the Debug.Assert calls, which also fetch the model, stay compiled.
+ * Looking up a name that was never loaded throws KeyNotFoundException with that key in the
+ * message, instead of continuing with no model.
  */
-#define DEBUG
 
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,7 +38,6 @@
         public static Dictionary<string, GameModel> models = new Dictionary<string, GameModel>(50);
         static IRTSCamera camcom;
         static IDynamicTerrain dynter;
-        static GameModel gm;
         static GraphicsDeviceManager graphics;
         static Unit unit;
         static Effect replacementEffect;
@@ -72,27 +71,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the GameModel registered under the given key. The key is matched exactly against
+        /// the upper-cased file names stored by Load. When no model of that name was loaded, a
+        /// KeyNotFoundException naming the key is thrown, so a missing model fails here and not
+        /// later as a null model inside a draw or bone query.
+        /// </summary>
+        static GameModel FindModel(string key)
+        {
+            GameModel found;
+            if (!models.TryGetValue(key, out found))
+                throw new KeyNotFoundException(string.Format("Neznamy kluc jednotky: {0}", key));
+            return found;
+        }
+
         public static void AddToRender(Bullet bullet)
         {
-            // The TryGetValue inside the assert is what sets gm; the call is only compiled because
-            // DEBUG is defined.
-            Debug.Assert(models.TryGetValue(bullet.gmID, out gm), "Neznamy kluc jednotky");
+            GameModel gm = FindModel(bullet.gmID);
             gm.Draw(graphics, camcom, bullet.world);
         }
 
         public static void AddToRender(EnviroObject gobject)
         {
-            Debug.Assert(models.TryGetValue(gobject.Gid, out gm), "Neznamy kluc jednotky");
+            GameModel gm = FindModel(gobject.Gid);
             gm.Draw(graphics, camcom, gobject.world);
         }
 
         public static void AddToRender(GameObject gobject)
         {
-            Debug.Assert(models.TryGetValue(gobject.Gid, out gm), "Neznamy kluc jednotky");
+            GameModel gm = FindModel(gobject.Gid);
 
             if (gobject.Selected)
             {
-                models.TryGetValue(gobject.Gid, out gm);
                 BillboardManager.AddHealthBar(gobject.Pos, gobject.Health, gm.HBoffset);
             }
 
@@ -112,11 +122,11 @@
                 gm.Draw(graphics, camcom, gobject, orientation * Matrix.CreateTranslation(gobject.Pos));
 
                 // A selected unit also draws the MOVEPOINT model at its destination, which needs a
-                // model with that file name loaded.
+                // model with that file name loaded; otherwise the lookup throws.
                 if (unit.Selected)
                 {
-                    Debug.Assert(models.TryGetValue("MOVEPOINT", out gm), "Neznamy kluc jednotky");
-                    gm.Draw(graphics, camcom, Matrix.CreateTranslation(gobject.DestinationMarker));
+                    GameModel marker = FindModel("MOVEPOINT");
+                    marker.Draw(graphics, camcom, Matrix.CreateTranslation(gobject.DestinationMarker));
                 }
             }
             else if (gobject is Building)
@@ -127,7 +137,7 @@
 
         public static Vector3 GetBonePosition(GameObject gobject)
         {
-            Debug.Assert(models.TryGetValue(gobject.Gid, out gm), "Neznamy kluc jednotky");
+            GameModel gm = FindModel(gobject.Gid);
             // The world matrix is built as in AddToRender so the bone position matches the drawn
             // pose; other types fall back to identity.
             Matrix orientation = Matrix.Identity;
